A fixed index says how large the stream is and how large its chunks are, yet it gives no way to ask which chunks hold a given stretch of bytes. Anyone who wants to read part of a device image has to redo the chunk arithmetic, including the short last chunk, or fetch everything. We want the index itself to answer, for an offset and a length, which chunks are needed and which part of each one belongs to the range. Ranges outside the stream must be refused. Parsing, the written format and existing callers must behave as they do today.

The fixed index already holds everything needed for partial reads: an ordered list of digests, the total size and the declared chunk size. What it lacks is an operation that combines them. The public members around the digests and the creation date are plain properties, so a caller who wants bytes from the middle of a device image has to divide, take remainders and handle the tail alone.

That arithmetic is already being repeated outside. The backup reader parses an index and then computes the end of each chunk as the smaller of (i + 1) times the chunk size and the total size. This is fine for walking a whole stream, but it is the rule about the short last chunk living in a consumer. A partial restore would need the same rule again, plus the offsets inside the first and last chunk, and those are easy to get wrong by one chunk.

The rule also exists in Parse, which divides the size by the chunk size, adds one if there is a remainder, and compares the result with the number of digests. So the knowledge of how the stream is divided belongs to this class already. I want the range question answered here and the count rule written once, used by both parsing and the new lookup.

The lookup, Locate, takes an offset and a length as ulong, matching Size and ChunkSize. It returns the needed chunks in order, each as a small value with the chunk's position, its digest, its length in the stream, the offset inside it and the number of bytes to take. I include the chunk length because a caller who fetches a chunk can then check that it got the right amount before slicing, and the last chunk is exactly where that check is not simply the declared size.

I considered offering only a chunk position for an offset. That is smaller, but it leaves callers to loop over the range and clip both ends, which is the part worth sharing. I also considered returning absolute start and end positions, as the reader's list of ends does. The caller would then have to subtract the chunk start to index into a decoded chunk, so offsets relative to the chunk are more directly usable. The values are nested in the index type, which keeps the name from clashing with anything in the namespace.

Take an index of 5,000,000 bytes with chunks of 4,194,304, the size one of the format tests uses. The count rule gives 1 plus 1 for the remainder, so two chunks, the second being 805,696 bytes long. Today a caller who wants 500,000 bytes from offset 4,000,000 gets only the two digests and the two sizes. With the lookup it gets two entries: chunk 0 from offset 4,000,000 for 194,304 bytes, then chunk 1 from offset 0 for 305,696 bytes with a chunk length of 805,696. The two counts add up to 500,000.

Bounds need care because the values are unsigned. I first refuse an offset greater than the size, and only then compare the length with the size minus the offset, so the subtraction cannot wrap and the sum of offset and length is never computed for a bad range. An offset of 4,999,999 with length 1 yields one byte from chunk 1, while the same offset with length 2 is refused. An empty range is valid even at the very end of the stream, and returns no chunks.

An index can also be built directly, with digests, size and chunk size passed as independent arguments. Rejecting a mismatch in the constructor would change what construction accepts, so I leave that alone and say in its summary that the match is not checked there. The lookup does check it before dividing: a zero chunk size or a digest count that does not cover the size raises InvalidOperationException. Without that, the loop could divide by zero or index past the digests. It is not an argument error, since the range may be perfectly sensible, and it reuses the wording Parse has for the same mismatch.

In Parse, the comparison moves from casting the expected count to long to casting the digest count to ulong. The outcome is the same: a list count is never negative, so an expected count too large for long fails to match either way. For the example above both forms compare 2 with 2 and accept; with a single digest both throw the same InvalidDataException. The zero chunk size is rejected just before, so the shared helper never divides by zero there.

Nothing about the bytes changes, and no existing signature moves, so the reader and the backup session keep compiling against the same members. The reader could later take its boundaries from here, but that is a separate decision. One cost to accept is that the lookup builds a list, with one entry per chunk touched; for 4 MiB chunks that is small beside the data about to be fetched.

Tests should pin the crossing range above with its exact offsets, counts and chunk lengths, a range ending exactly on a chunk boundary so that no empty second entry appears, and the whole stream, whose counts must sum to the size. They should also cover an empty range at the end, the two refused ranges including a length of ulong.MaxValue, and an index built with too few digests. The existing round trip through Parse stays as it is and guards the count rule.

@@ -8,7 +8,8 @@
 /// PBS: a 4096-byte header — magic, UUID, creation date, an SHA-256 over the
 /// digests, the total size and the chunk size — followed by one SHA-256 digest
 /// of the encoded form of each chunk, in order. Only the last chunk may be
-/// shorter than declared; the chunk count is deduced from the size.
+/// shorter than declared; the chunk count is deduced from the size, and any byte
+/// range of the stream maps to its chunks by arithmetic alone.
 /// </summary>
 public sealed class FixedIndex
 {
@@ -18,7 +19,19 @@
     private static readonly byte[] Magic =
         [0x2f, 0x7f, 0x41, 0xed, 0x91, 0xfd, 0x0f, 0xcd];
 
-    /// <summary>Builds the index of an ordered set of chunk digests (32 bytes each).</summary>
+    /// <summary>Part of one chunk that falls inside a byte range of the stream.</summary>
+    /// <param name="Chunk">Position of the chunk in the index.</param>
+    /// <param name="Digest">SHA-256 digest of the chunk.</param>
+    /// <param name="ChunkLength">Bytes of the stream the whole chunk holds.</param>
+    /// <param name="Offset">First byte wanted, counted from the start of the chunk.</param>
+    /// <param name="Count">Number of bytes wanted from that offset.</param>
+    public readonly record struct ChunkSlice(
+        int Chunk, byte[] Digest, ulong ChunkLength, ulong Offset, ulong Count);
+
+    /// <summary>
+    /// Builds the index of an ordered set of chunk digests (32 bytes each). That
+    /// they cover <paramref name="size"/> exactly is not checked here.
+    /// </summary>
     public FixedIndex(IReadOnlyList<byte[]> digests, ulong size, ulong chunkSize,
                       Guid uuid, DateTimeOffset created)
     {
@@ -29,7 +42,10 @@
         Created = created;
     }
 
-    /// <summary>SHA-256 digest of each chunk, in order.</summary>
+    /// <summary>
+    /// SHA-256 digest of each chunk, in order: the one at position <c>i</c> starts
+    /// at byte <c>i * ChunkSize</c> of the stream.
+    /// </summary>
     public IReadOnlyList<byte[]> Digests { get; }
 
     /// <summary>Total size of the stream, in bytes.</summary>
@@ -43,6 +59,33 @@
 
     /// <summary>Creation date of the index.</summary>
     public DateTimeOffset Created { get; }
+
+    /// <summary>
+    /// Chunks needed to read a byte range of the stream, in order, each with the
+    /// part of it that belongs to the range. An empty range needs none.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The range leaves the stream.</exception>
+    /// <exception cref="InvalidOperationException">The digests do not cover the size.</exception>
+    public IReadOnlyList<ChunkSlice> Locate(ulong offset, ulong length)
+    {
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(offset, Size);
+        ArgumentOutOfRangeException.ThrowIfGreaterThan(length, Size - offset);
+        if (ChunkSize == 0 || (ulong)Digests.Count != CountChunks(Size, ChunkSize))
+            throw new InvalidOperationException("Fixed index size does not match its chunks.");
+
+        var slices = new List<ChunkSlice>();
+        var end = offset + length;
+        while (offset < end)
+        {
+            var chunk = (int)(offset / ChunkSize);
+            var skipped = offset % ChunkSize;
+            var chunkLength = Math.Min(ChunkSize, Size - (offset - skipped));
+            var count = Math.Min(chunkLength - skipped, end - offset);
+            slices.Add(new ChunkSlice(chunk, Digests[chunk], chunkLength, skipped, count));
+            offset += count;
+        }
+        return slices;
+    }
 
     /// <summary>SHA-256 over the concatenation of the digests, as PBS declares it.</summary>
     public static byte[] ComputeChecksum(IEnumerable<byte[]> digests)
@@ -72,14 +115,17 @@
         var chunkSize = BinaryPrimitives.ReadUInt64LittleEndian(data[72..80]);
         if (chunkSize > 64u * 1024 * 1024 || chunkSize == 0)
             throw new InvalidDataException("Fixed index chunk size is out of range.");
-        var expected = size / chunkSize + (ulong)(size % chunkSize > 0 ? 1 : 0);
-        if (digests.Count != (long)expected)
+        if ((ulong)digests.Count != CountChunks(size, chunkSize))
             throw new InvalidDataException("Fixed index size does not match its chunks.");
 
         return new FixedIndex(digests, size, chunkSize,
             new Guid(data.Slice(8, 16), bigEndian: true),
             DateTimeOffset.FromUnixTimeSeconds(BinaryPrimitives.ReadInt64LittleEndian(data[24..32])));
     }
+
+    /// <summary>Chunks it takes to cover a size, all full except perhaps the last.</summary>
+    private static ulong CountChunks(ulong size, ulong chunkSize) =>
+        size / chunkSize + (size % chunkSize > 0 ? 1ul : 0ul);
 
     /// <summary>The index in PBS binary format, ready to send.</summary>
     public byte[] ToBytes()
